The attached properties that close a popup on a click, Escape, or a left-button press or release accept any object, but they only do something when that object is a Popup. Pointing one at a context menu, a combo box drop-down, a submenu, or an element inside a popup silently does nothing. IsOpenControlledBy is even described as going on "the element whose popup is to be closed", yet it works only on the Popup itself. All of these should close, with an ordinary element standing for the nearest open-and-close container around it. Popup values must behave as today, and unrelated values must stay harmless.

The closing properties in this class are registered with `typeof(Object)`, so XAML can bind anything to them without complaint. The four handlers behind them are much narrower. Each reads the attached value from the sender, applies `as Popup`, and does nothing when the cast gives null. The comment on ClickToClose says so outright: any other value is stored but ignored. The result is a property that looks general, accepts a value, and then fails without a sign.

The narrowness matters because Popup is only one of the things in WPF that open and close. A ContextMenu has its own IsOpen, a ComboBox has IsDropDownOpen, and a MenuItem with children has IsSubmenuOpen. None of them derives from Popup, so the cast rejects them all, even though closing each is a single assignment of false.

There is a second gap, in IsOpenControlledBy. Its summary says it is set on the element whose popup is to be closed, which reads as if a panel inside the popup would do. According to that same summary it works through MouseLeftButtonDownToClose, whose handler insists on a Popup. If the property sits on a Border inside the popup, the Border is what the handler gets, the cast fails, and the popup stays open. I would rather make the description true than shrink it.

My approach is to separate two questions that every handler currently answers for itself: what does this value stand for, and how is that thing closed. `FindCloseTarget` answers the first. It starts at the value and climbs through the parents until it meets something that can be closed, and returns null if it never does. `CloseTarget` answers the second, with one assignment per kind of control. Apart from the Escape handler's key check and the mouse-down handler's inside-or-outside test, the handlers then differ only in which event and which attached value they use.

The obvious smaller alternative is to add three more casts to each handler. That repeats the same chain four times, and the mouse-down handler needs the resolved object for its inside-or-outside test as well as for the final close, so the chain would not even stay confined to the last line. Another option is a separate attached property for each kind of control. That would multiply the XAML surface when the existing properties already accept an Object and only the handlers are lacking.

The resolution happens when the event arrives, not when the property is set. The Escape handler already looks the popup up from the sender at key time, and its comment explains that retargeting depends on this. For ordinary elements the timing matters even more: while XAML is loading, a Border may have its property set before it is attached to the popup around it, so an early lookup could find no parent and remember the wrong answer.

Climbing needs care with menu items. A MenuItem without children has no submenu, so setting IsSubmenuOpen on it closes nothing. If the search stopped there, an element inside a leaf item would resolve to that leaf and the request would again vanish silently. `IsCloseTarget` therefore accepts a MenuItem only when HasItems is true, and a leaf passes the search on to its parent menu item or to the context menu that holds it.

The mouse-down handler already contains the right kind of climb: the logical parent first, then the visual parent when there is no logical one. I move that step into `GetLogicalOrVisualParent` so both walks share it. One detail has to change on the way. `VisualTreeHelper.GetParent` throws for an object that is neither a Visual nor a Visual3D, and the search now starts from any DependencyObject somebody may have bound, such as a brush. Such a value is harmless today, so the helper asks for the visual parent only when the object can have one. As a side effect, a press whose original source is such an object with no logical parent now ends the walk and closes the target, where the present fallback would throw.

The comparison inside the mouse-down walk has to use the resolved target and not the raw value. Suppose the value is a Border and the press lands on a TextBlock beside it in the same popup. Comparing with the Border would never match, and the popup would close under a click inside it. Comparing with the Popup that the Border resolves to stops the walk there and leaves it open. The test against the target still comes before the test against the sender, so the order of the two outcomes is the one in place now.

Take a button whose ClickToClose is an open ContextMenu. Under the present lines `GetClickToClose` returns the menu, `as Popup` turns it into null, and IsOpen stays true. Under the new lines `FindCloseTarget` accepts the menu on its first check and `CloseTarget` sets its IsOpen to false. If the value is a Border inside a Popup instead, the present result is again null and nothing happens, while the new search climbs from the Border to the Popup and closes it.

For a value that is a Popup, the search returns that same object immediately, because Popup is the first type `IsCloseTarget` accepts, and the close is still a plain assignment of false to IsOpen. I keep plain assignment for the other kinds too, so all targets follow one rule. The cost is the familiar WPF one: a local assignment replaces a one-way binding on the property. That is already the case for popups here, and treating the new kinds differently would be a surprise of its own.

Values that lead nowhere remain harmless. A string is not a DependencyObject, so the search starts with null and returns null. An element with no closable ancestor climbs to the top of its tree and also yields null. `CloseTarget` tolerates null because each of its casts fails, which lets the Escape, click and button-release handlers be a single call. The mouse-down handler returns early on null, as it does now, so it does not walk the tree for nothing. An existing binding to an ordinary element that had no effect may start to close its container, and that is exactly the wanted outcome.

One choice deserves stating plainly: the nearest container wins. A ComboBox placed inside a Popup and named as the value closes its own drop-down and leaves the outer Popup alone. Someone who wants the outer one closed names the Popup, which is what works today. Climbing to the outermost container would make it impossible to target the inner one. Event handling also stays as it is: none of these handlers marks its event as handled, so a combo box or menu still sees the same key or mouse press and applies its own behaviour.

A test should set each closing property to a Popup, a ContextMenu, a ComboBox and a MenuItem with children, raise the matching event and check that the open flag becomes false. It should also pin the climb from an element inside a Popup and from a leaf MenuItem inside a ContextMenu, and confirm that a string and a brush do nothing and throw nothing. For the mouse-down case, it should press once inside the container but outside the named element, expecting it to stay open, and once elsewhere in the sender, expecting it to close.

@@ -136,8 +136,9 @@
         #region ClickToClose
 
         /// <summary>
-        /// The value is expected to be the Popup to close; any other value is stored but the click
-        /// handler ignores it.
+        /// The value names what to close: a Popup, a ContextMenu, a ComboBox, a MenuItem with a
+        /// submenu, or any element inside one of these. Any other value is stored but the click
+        /// handler ignores it. The other closing properties accept the same values.
         /// </summary>
         public static readonly DependencyProperty ClickToCloseProperty =
             DependencyProperty.RegisterAttached("ClickToClose", typeof(Object), typeof(XamlCodeWorkaround),
@@ -194,13 +195,9 @@
         {
             if(e.Key == Key.Escape)
             {
-                // The popup is looked up from the sender at key time rather than captured when the
+                // The target is looked up from the sender at key time rather than captured when the
                 // handler was attached, which is why retargeting needs no re-subscription.
-                Popup popup = GetPressESCToClose(sender as DependencyObject) as Popup;
-                if(popup != null)
-                {
-                    popup.IsOpen = false;
-                }
+                CloseTarget(FindCloseTarget(GetPressESCToClose(sender as DependencyObject)));
             }
         }
         #endregion PressESCToClose
@@ -331,7 +328,7 @@
               return;
             }
             // Same null-transition rule as PressESCToClose: one preview handler per element, with
-            // the popup read from the attached value at click time.
+            // the target to close found from the attached value at click time.
             if(e.OldValue != null && e.NewValue == null)
             {
                 element.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
@@ -348,20 +345,22 @@
         /// </summary>
         private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Popup popup = GetMouseLeftButtonDownToClose(sender as DependencyObject) as Popup;
-            if(popup == null)
-            {
-                return;
-            }
-
-            // Walks up from the clicked element. Reaching the popup means the click was inside it,
-            // so the popup stays open. Reaching the sender or running out of parents closes it.
-            // For example, a click on a swatch inside the popup climbs to the Popup and returns,
+            DependencyObject target = FindCloseTarget(GetMouseLeftButtonDownToClose(sender as DependencyObject));
+            if(target == null)
+            {
+                return;
+            }
+
+            // Walks up from the clicked element. Reaching the target means the click was inside it,
+            // so the target stays open. Reaching the sender or running out of parents closes it.
+            // For example, a click on a swatch inside a popup climbs to the Popup and returns,
             // while a click on another part of the sender reaches the sender and closes the popup.
+            // The comparison uses the resolved target, not the attached value, so a click beside
+            // the named element but within the same popup also counts as inside.
             DependencyObject dependencyObject = e.OriginalSource as DependencyObject;
             while(dependencyObject != null)
             {
-                if(dependencyObject == popup)
+                if(dependencyObject == target)
                 {
                     return;
                 }
@@ -369,16 +368,9 @@
                 {
                     break;
                 }
-                DependencyObject parent = dependencyObject;
-                // The logical parent is tried first, with the visual parent as a fallback for
-                // elements that have no logical parent, so the walk can cross both kinds of tree.
-                dependencyObject = LogicalTreeHelper.GetParent(parent);
-                if(dependencyObject == null)
-                {
-                    dependencyObject = System.Windows.Media.VisualTreeHelper.GetParent(parent);
-                }
-            }
-            popup.IsOpen = false; ;
+                dependencyObject = GetLogicalOrVisualParent(dependencyObject);
+            }
+            CloseTarget(target);
         }
         #endregion MouseLeftButtonDownToClose
 
@@ -418,16 +410,12 @@
         }
 
         /// <summary>
-        /// Closes the popup on any left-button release over the element, with no check of where the
+        /// Closes the target on any left-button release over the element, with no check of where the
         /// release happened.
         /// </summary>
         private static void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Popup popup = GetMouseLeftButtonUpToClose(sender as DependencyObject) as Popup;
-            if(popup != null)
-            {
-                popup.IsOpen = false;
-            }
+            CloseTarget(FindCloseTarget(GetMouseLeftButtonUpToClose(sender as DependencyObject)));
         }
 
         #endregion MouseLeftButtonUpToClose
@@ -460,8 +448,9 @@
         #region IsOpenControlledBy
         /// <summary>
         /// Set on the element whose popup is to be closed, with the value being another element.
-        /// That other element then closes the popup on a mouse-down outside it, through
-        /// MouseLeftButtonDownToClose.
+        /// The property may sit on the Popup, ContextMenu, ComboBox or MenuItem itself or on any
+        /// element inside it. The other element then closes it on a mouse-down outside it,
+        /// through MouseLeftButtonDownToClose.
         /// </summary>
         public static readonly DependencyProperty IsOpenControlledByProperty =
             DependencyProperty.RegisterAttached("IsOpenControlledBy", typeof(Object), typeof(XamlCodeWorkaround),
@@ -611,19 +600,93 @@
         }
 
         /// <summary>
-        /// Shared by buttons and menu items; the popup is read from the sender's attached value
+        /// Shared by buttons and menu items; the target is found from the sender's attached value
         /// when the click happens.
         /// </summary>
         private static void ButtonBase_Click(object sender, RoutedEventArgs e)
         {
-            Popup popup = GetClickToClose(sender as DependencyObject) as Popup;
+            CloseTarget(FindCloseTarget(GetClickToClose(sender as DependencyObject)));
+        }
+
+        #endregion ClickToClose
+
+        #region Close Target Handling
+
+        /// <summary>
+        /// Finds what an attached closing value stands for: the value itself if it can be closed,
+        /// otherwise its nearest ancestor that can. Returns null if there is none, or if the value
+        /// is not a DependencyObject.
+        /// </summary>
+        private static DependencyObject FindCloseTarget(Object value)
+        {
+            var current = value as DependencyObject;
+            while(current != null && !IsCloseTarget(current))
+            {
+                current = GetLogicalOrVisualParent(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// A MenuItem counts only if it has a submenu. A leaf item has nothing to close, so the
+        /// search goes on to the menu that contains it.
+        /// </summary>
+        private static bool IsCloseTarget(DependencyObject element)
+        {
+            if(element is Popup || element is ContextMenu || element is ComboBox)
+            {
+                return true;
+            }
+            var menuItem = element as MenuItem;
+            return menuItem != null && menuItem.HasItems;
+        }
+
+        /// <summary>
+        /// The logical parent is tried first, with the visual parent as a fallback for elements
+        /// that have no logical parent, so a walk can cross both kinds of tree.
+        /// </summary>
+        private static DependencyObject GetLogicalOrVisualParent(DependencyObject element)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            // VisualTreeHelper throws for objects that are not visuals, such as brushes.
+            if(parent == null && (element is Visual || element is System.Windows.Media.Media3D.Visual3D))
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Closes a target returned by FindCloseTarget; null is ignored.
+        /// </summary>
+        private static void CloseTarget(DependencyObject target)
+        {
+            var popup = target as Popup;
             if(popup != null)
             {
                 popup.IsOpen = false;
-            }
-        }
-
-        #endregion ClickToClose
+                return;
+            }
+            var contextMenu = target as ContextMenu;
+            if(contextMenu != null)
+            {
+                contextMenu.IsOpen = false;
+                return;
+            }
+            var comboBox = target as ComboBox;
+            if(comboBox != null)
+            {
+                comboBox.IsDropDownOpen = false;
+                return;
+            }
+            var menuItem = target as MenuItem;
+            if(menuItem != null)
+            {
+                menuItem.IsSubmenuOpen = false;
+            }
+        }
+
+        #endregion Close Target Handling
 
         #region ChangeSelectionToUpdate Handling
 
